Ties are placed along the member, but nowhere is it recorded where each one ends up. Code that needs tie stations has to work them back from transforms. That code includes quantity takeoffs, drawings, or a check that the confinement zones really hold their ties at the intended spacing. It also has to know that the L1 and middle runs are measured from one face and the L2 run from the other. I want every tie's distance from the L1 end face kept alongside the existing per-zone tie lists. I also want a way to get all of them in order along the member.

Today Create_Tie makes ties in four places: the L1 loop, the L2 loop, the single first middle tie and the middle loop. Each place repeats the same dozen lines. It instantiates TieRebar, wires up PointTie with manager, createConcrete and diametro, and sets the CreateTie diameter. It adds the clone to a zone list, attaches Points, parents the clone here, places it, and only then calls Tie. Apart from the zone list, the one thing that differs between the four is the face the tie is measured from and the signed distance along the tie's forward axis.

The distance used to place each tie is a loop variable or valorFinal, and it is thrown away as soon as the tie is placed. The zone lists TieRebarUp, TieRebarDown and TieRebarCenter keep the transforms, so a reader could try to recover stations from localPosition. That means knowing the forward axis of the prefab, and knowing which end face each run started from. The L1 and middle runs subtract forward times the distance from the centre of points 0, 1, 4 and 5. The L2 run adds it to the centre of points 2, 3, 6 and 7. That asymmetry is exactly the kind of detail a consumer should not have to repeat.

The natural fix is to record the distance at the moment the tie is made, in one common frame. I choose the face of points 0, 1, 4 and 5 as the origin, because two of the three runs already measure from it. For an L1 tie the recorded distance is simply i. For a middle tie it is valorFinal, both for the unconditional first one and for each one in the loop. For an L2 tie, which sits i from the opposite face, the distance is createConcrete.length minus i. That relies on the two end faces being createConcrete.length apart. The overlap check in Start already treats L1 plus L2 against createConcrete.length in the same way, so this is probably a sound assumption. It is still worth confirming against how the points are built.

I keep the distances in three public float lists, one per zone, index-aligned with the existing transform lists. Then TieDistanceUp[k] belongs to TieRebarUp[k], and the same holds for the other two zones. This matches how the file already splits ties by zone. A single mixed list would lose the zone information that the transform lists carry. I also add a public method, OrderedTieDistances, which gathers the three lists into a fresh list and sorts it ascending. That gives the stations in order along the member without exposing or disturbing the per-zone lists.

I could append to the distance lists at each of the four call sites and leave the duplicated blocks alone. That would add a fourth copy of one more line, and the lists could easily drift out of step with the transform lists if one site were later edited. Instead I pull the shared block into a private helper, CrearTie. It takes the zone's transform list, the zone's distance list, the face centre, the signed offset along forward and the distance to record. It adds the transform and the distance together, so the two lists cannot go out of step.

The helper must keep the exact order of the old steps. The order is Instantiate, GetComponent for PointTie, set manager and createConcrete, set the two diameters, add to the list, attach Points, set the parent, set localPosition, then Tie. The position still reads the clone's forward after SetParent, as before. Tie is still called only after the clone is parented and placed. The helper also assigns the point_Tie field, and each call site assigns its result to newRebarUp, newRebarDown, newRebarCenter_ or newRebarCenter. The fields therefore end up holding the same objects they did.

The face centres move into a small private helper, centroCara, which takes four point indices. It adds the four localPositions in the given order and divides by 4f, just as the inline expressions did. I call it inside each loop body rather than once before the loops. That way points 2, 3, 6 and 7 are still read only when the L2 loop actually runs, which keeps the access pattern on createConcrete.points unchanged.

The old L1 placement subtracted forward times i. The helper adds forward times the negated offset, so the L1 and middle calls pass minus i or minus valorFinal, and the L2 call passes plus i. In IEEE arithmetic, multiplying by a negated float gives the exact negation, and adding a negation equals subtracting. The positions are therefore bit-for-bit what they were, not merely close.

Take the example already used in Start: length 3, width 0.3, height 0.4, with L1 and L2 entered as 0, so both become 0.5. The L1 ties start at 0.05 and step by 0.05 while not past 0.5. Today they are placed and nothing else is kept. Under the new lines TieDistanceUp holds 0.05, 0.10 and so on. The L2 ties are placed 0.05, 0.10 and onward from the far face, and TieDistanceDown holds 2.95, 2.90 and onward. If the last L1 tie lands at 0.5, the first middle tie sits at about 0.55, shifted by half the fractional step of restan. TieDistanceCenter starts there and grows by 0.1 per middle tie. OrderedTieDistances then returns one ascending run from 0.05 to 2.95.

Now take an overlapping case where Start forces L1 and L2 to half the length. The first middle tie is still made unconditionally, one TieSpacing1 beyond the last L1 tie, and it will lie inside the L2 half. The recorded distances show that plainly. Its TieDistanceCenter entry falls between the last TieDistanceUp value and the L2 values. I deliberately do not change that placement here. The task is to expose where ties are, not to move them, and the tie count written to createConcrete.quantityTie must stay as it is.

Nothing a caller relies on changes. L1, L2, TieRebar, createConcrete, RCdiam and REstdiam are set from the frame generator exactly as before. Start still widens the zones the same way, so a member whose zones come out at 0.96 and 0.76 keeps those values. The transform lists receive the same objects in the same order, and quantityTie is still the child count. The only additions are three public lists, one public method and two private helpers. The header comment and the in-loop comments are updated where they described the inline wiring that now lives in CrearTie.

One edge case is a repeated call to Create_Tie. The transform lists already accumulate across calls, and the distance lists accumulate alongside them, so they remain index-aligned. OrderedTieDistances simply reflects everything that has been made. Another edge case is an empty L2 run, for example when L2 minus TieSpacing1 falls below distPrimerTie. TieDistanceDown is then empty and the ordered list contains only L1 and middle stations, which is correct.

A test should check several things. Each distance list has the same count as its transform list. The first TieDistanceUp entry equals distPrimerTie. The first TieDistanceDown entry equals createConcrete.length minus distPrimerTie. The first TieDistanceCenter entry equals the last TieDistanceUp entry plus TieSpacing1 plus the half-step shift. OrderedTieDistances is non-decreasing and its length equals the sum of the three list counts. A position check comparing a tie's localPosition against the same face centre minus forward times its recorded distance would also pin that placement is unchanged.

@@ -4,6 +4,8 @@
  * zone L2 from the other, both at TieSpacing1. It fills the middle at TieSpacing2, shifted so the
  * leftover length is split between both ends. Each tie is a TieRebar clone parented here and
  * passed to its PointTie, and the final child count is written to createConcrete.quantityTie.
+ * Each tie's distance from the face of points 0, 1, 4 and 5 is kept in a per-zone list at the
+ * same index as the tie, and OrderedTieDistances returns all of them sorted along the member.
  */
 using System.Collections.Generic; using System; using UnityEngine;
 public class CreateTieRebar : MonoBehaviour
@@ -21,6 +23,10 @@
     public List<Transform> TieRebarUp = new List<Transform>();
     public List<Transform> TieRebarCenter = new List<Transform>();
     public List<Transform> TieRebarDown = new List<Transform>();
+    // Distances from the face of points 0, 1, 4 and 5, index-aligned with the lists above.
+    public List<float> TieDistanceUp = new List<float>();
+    public List<float> TieDistanceCenter = new List<float>();
+    public List<float> TieDistanceDown = new List<float>();
     public float L1;
     public float L2;
     public float L1L2;
@@ -55,37 +61,17 @@
         // least eight entries.
         for (float i = distPrimerTie; i <= L1; i += (float)TieSpacing1)
         {
-            newRebarUp = Instantiate(TieRebar);
-            point_Tie = newRebarUp.GetComponent<PointTie>();
-            point_Tie.manager = transform;
-            point_Tie.createConcrete = createConcrete;
-            // The PointTie gets half the sum of the tie and bar diameters, while CreateTie gets
-            // half the tie diameter alone.
-            point_Tie.diametro = (REstdiam + RCdiam) / 2f;
-            newRebarUp.GetComponent<CreateTie>().diametro = REstdiam / 2;
-            TieRebarUp.Add(newRebarUp);
-            newRebarUp.gameObject.AddComponent<Points>();
-            newRebarUp.transform.SetParent(transform);
-            newRebarUp.transform.localPosition = ((createConcrete.points[0].localPosition + createConcrete.points[1].localPosition + createConcrete.points[4].localPosition + createConcrete.points[5].localPosition) / 4f) - (newRebarUp.transform.forward * i);
-            // Tie is called only after the clone has been parented and placed.
-            point_Tie.Tie(newRebarUp.transform);
+            // Measured from the face of points 0, 1, 4 and 5, so the recorded distance is i.
+            newRebarUp = CrearTie(TieRebarUp, TieDistanceUp, centroCara(0, 1, 4, 5), -i, i);
             valorFinal = i;
         }
         // This zone starts from the centre of points 2, 3, 6 and 7 and moves forward. The bound L2
         // minus TieSpacing1 stops one spacing short of L2.
         for (float i = distPrimerTie; i <= L2 - TieSpacing1; i += (float)TieSpacing1)
         {
-            newRebarDown = Instantiate(TieRebar);
-            point_Tie = newRebarDown.GetComponent<PointTie>();
-            point_Tie.manager = transform;
-            point_Tie.createConcrete = createConcrete;
-            point_Tie.diametro = (REstdiam + RCdiam) / 2f;
-            newRebarDown.GetComponent<CreateTie>().diametro = REstdiam / 2;
-            TieRebarDown.Add(newRebarDown);
-            newRebarDown.gameObject.AddComponent<Points>();
-            newRebarDown.transform.SetParent(transform);
-            newRebarDown.transform.localPosition = ((createConcrete.points[2].localPosition + createConcrete.points[3].localPosition + createConcrete.points[6].localPosition + createConcrete.points[7].localPosition) / 4f) + (newRebarDown.transform.forward * i);
-            point_Tie.Tie(newRebarDown.transform);
+            // Measured from the face of points 2, 3, 6 and 7, this tie lies length minus i from
+            // the face the L1 zone starts at.
+            newRebarDown = CrearTie(TieRebarDown, TieDistanceDown, centroCara(2, 3, 6, 7), i, createConcrete.length - i);
         }
         // The middle run begins one TieSpacing1 beyond the last L1 tie.
         valorFinal = valorFinal + (float)TieSpacing1;
@@ -97,34 +83,28 @@
         // by 0.025.
         valorFinal = valorFinal + ((restan - (float)Math.Floor(restan + 0.0001)) * (float)TieSpacing2 / 2);
         // This first middle tie is made even when restan is zero.
-        newRebarCenter_ = Instantiate(TieRebar);
-        point_Tie = newRebarCenter_.GetComponent<PointTie>();
-        point_Tie.manager = transform;
-        point_Tie.createConcrete = createConcrete;
-        point_Tie.diametro = (REstdiam + RCdiam) / 2f;
-        newRebarCenter_.GetComponent<CreateTie>().diametro = REstdiam / 2;
-        TieRebarCenter.Add(newRebarCenter_);
-        newRebarCenter_.gameObject.AddComponent<Points>();
-        newRebarCenter_.transform.SetParent(transform);
-        newRebarCenter_.transform.localPosition = ((createConcrete.points[0].localPosition + createConcrete.points[1].localPosition + createConcrete.points[4].localPosition + createConcrete.points[5].localPosition) / 4f) - (newRebarCenter_.transform.forward * valorFinal);
-        point_Tie.Tie(newRebarCenter_.transform);
+        newRebarCenter_ = CrearTie(TieRebarCenter, TieDistanceCenter, centroCara(0, 1, 4, 5), -valorFinal, valorFinal);
         // Then floor(restan) more ties follow at TieSpacing2 apart, measured from the same face as
         // the L1 zone.
         for (float i = 1; i <= Math.Floor(restan + 0.0001); i++)
         {
             valorFinal = valorFinal + (float)TieSpacing2;
-            newRebarCenter = Instantiate(TieRebar);
-            point_Tie = newRebarCenter.GetComponent<PointTie>();
-            point_Tie.manager = transform;
-            point_Tie.createConcrete = createConcrete;
-            point_Tie.diametro = (REstdiam + RCdiam) / 2f;
-            newRebarCenter.GetComponent<CreateTie>().diametro = REstdiam / 2;
-            TieRebarCenter.Add(newRebarCenter);
-            newRebarCenter.gameObject.AddComponent<Points>();
-            newRebarCenter.transform.SetParent(transform);
-            newRebarCenter.transform.localPosition = ((createConcrete.points[0].localPosition + createConcrete.points[1].localPosition + createConcrete.points[4].localPosition + createConcrete.points[5].localPosition) / 4f) - (newRebarCenter.transform.forward * valorFinal);
-            point_Tie.Tie(newRebarCenter.transform);
+            newRebarCenter = CrearTie(TieRebarCenter, TieDistanceCenter, centroCara(0, 1, 4, 5), -valorFinal, valorFinal);
         }
+    }
+
+    /// <summary>
+    /// Returns the distance of every tie from the face of points 0, 1, 4 and 5, gathered from
+    /// the L1, L2 and middle zones and sorted in ascending order.
+    /// </summary>
+    public List<float> OrderedTieDistances()
+    {
+        List<float> distancias = new List<float>();
+        distancias.AddRange(TieDistanceUp);
+        distancias.AddRange(TieDistanceDown);
+        distancias.AddRange(TieDistanceCenter);
+        distancias.Sort();
+        return distancias;
     }
 
     /// <summary>
@@ -168,4 +148,32 @@
         }
         return espacio;
     }
+
+    // Builds one tie from TieRebar, parents it here and places it desplazamiento along its
+    // forward axis from centro. The PointTie gets half the sum of the tie and bar diameters,
+    // while CreateTie gets half the tie diameter alone. The tie goes into lista and distancia
+    // into distancias at the same index. Tie is called only after the clone has been parented
+    // and placed.
+    Transform CrearTie(List<Transform> lista, List<float> distancias, Vector3 centro, float desplazamiento, float distancia)
+    {
+        Transform nuevo = Instantiate(TieRebar);
+        point_Tie = nuevo.GetComponent<PointTie>();
+        point_Tie.manager = transform;
+        point_Tie.createConcrete = createConcrete;
+        point_Tie.diametro = (REstdiam + RCdiam) / 2f;
+        nuevo.GetComponent<CreateTie>().diametro = REstdiam / 2;
+        lista.Add(nuevo);
+        distancias.Add(distancia);
+        nuevo.gameObject.AddComponent<Points>();
+        nuevo.transform.SetParent(transform);
+        nuevo.transform.localPosition = centro + (nuevo.transform.forward * desplazamiento);
+        point_Tie.Tie(nuevo.transform);
+        return nuevo;
+    }
+
+    // Centre of the four given createConcrete points, in local coordinates.
+    Vector3 centroCara(int a, int b, int c, int d)
+    {
+        return (createConcrete.points[a].localPosition + createConcrete.points[b].localPosition + createConcrete.points[c].localPosition + createConcrete.points[d].localPosition) / 4f;
+    }
 }
